RangeDialog2 reports an unlimited end of the range as -1, but does not reliably take that value back. Assigning -1 to MaximumValue when the lowest limit is 0 gives a maximum of 0, the opposite of unlimited. The fixed -1 is also ambiguous once the limits allow negative numbers, because a user can pick -1 as a real bound.

Callers should be able to choose which value means unlimited, with -1 as the default. Either end should accept that value back as unlimited whenever it lies outside the limits. Inside the limits it stays an ordinary number.

Both getters answer with a literal -1L when their box is disabled, so -1 is the dialog's own word for an open end. The setters do not know that word. They treat every incoming number as a plain bound and pull it into the limits. In MaximumValue, anything below MinimumLimit becomes MinimumLimit, and -1 falls into that case whenever the lowest limit is 0. The widest possible maximum therefore turns into the narrowest one.

This matters because of how the dialog is used. RangeCallNumberEditor stores Convert.ToInt64(dlg.MaximumValue) in rangeCfg.Maximum and also assigns rangeCfg.Maximum to dlg.MaximumValue. It assigns dlg.MaximumLimit to the same property as well, so it probably picks between the two to avoid exactly this trap. I still have to check that, but a dialog that hands out a value should be able to take it back without each caller translating it first.

The second weakness is the literal itself. The limit fields start at long.MinValue and long.MaxValue, so nothing in the dialog's own terms rules out negative bounds. With limits of -50 and 50, a disabled minimum box returns -1, and an enabled box holding -1 returns -1 too. The caller cannot tell them apart. No fixed number is safe for every pair of limits, so the caller, who knows the limits, should choose. I add an UnlimitedValue property backed by a field that starts at -1L, and both getters return that field. A caller that never touches the property gets the same boxed -1 from a disabled box as before.

For the setters I considered testing for the marker up front, before any capping. That would break a legitimate case: with limits of -50 and 50 and the default marker, assigning -1 should still put -1 in the box. So the marker may only count when it is outside the limits, and the capping branches are precisely where a value is already known to be outside. In MaximumValue the branch for values below MinimumLimit now picks MaximumLimit if the value is the marker, and MinimumLimit otherwise. In MinimumValue the branch for values above MaximumLimit does the mirror image. The other two capping branches need nothing, since a marker below the lowest limit already lands on MinimumLimit for the minimum, and one above the highest already lands on MaximumLimit for the maximum.

Take limits of 0 and 500 with the default marker. Assigning -1 to MaximumValue today gives 0 as the value put into the box; with the new branch it gives 500, the highest limit, which this setter takes as unlimited. Assigning -7 still gives 0, because only the marker is special. Now take limits of -50 and 50 with long.MinValue as the marker. A switched-off minimum reports long.MinValue, a picked -1 reports -1, and assigning long.MinValue to MaximumValue gives 50 where it would give -50 today.

One result changes for the minimum even with the default marker. If both limits lie below -1, say -100 and -10, then assigning -1 to MinimumValue is capped to -10 today and becomes -100, an open end, afterwards. That is the same defect seen from the other side, so I want both ends to agree. A marker chosen inside the limits cannot be made unambiguous, so the property's comment advises against it instead of the setter throwing.

I type the new property as long instead of Object. The existing setters unbox with a (long) cast, which fails at run time for a boxed int, and a new member has no reason to inherit that. Order matters as well: the setters compare against the marker at the moment of assignment, so it has to be chosen before the values are assigned, as the limits do. The comment says so.

Tests should pin the round trip of -1 through MaximumValue with limits 0 and 500, the capping of -7 to 0, a marker above the highest limit given to MinimumValue, and -1 surviving as a real bound when the limits contain it. They should also check that a disabled box returns a chosen marker as a boxed long, since callers may unbox it directly.

@@ -14,6 +14,11 @@
         private long minimumLimit = long.MinValue;
         private long maximumLimit = long.MaxValue;
 
+        /// <summary>
+        /// The marker that stands for an unlimited end of the range, both when read and when set.
+        /// </summary>
+        private long unlimitedValue = -1L;
+
         #endregion
 
         #region Constructors
@@ -88,11 +93,11 @@
         {
             get
             {
-                //if the minimum box is disabled, return -1 for unlimited
+                //if the minimum box is disabled, return the marker for unlimited
                 if(!this.numericMinimum.Enabled)
                 {
-                    // -1 is returned as a boxed long, so callers can unbox it as long.
-                    return -1L;
+                    // The marker is returned as a boxed long, so callers can unbox it as long.
+                    return unlimitedValue;
                 }
 
                 // Value is a decimal, so it is converted back to long and kept at or above the
@@ -112,7 +117,9 @@
                 //specified value can be between low and high.
                 if((long)value > (long)MaximumLimit)
                 {
-                    value = MaximumLimit;
+                    // The unlimited marker opens this end: the lowest limit is taken as unlimited
+                    // below.
+                    value = ((long)value == unlimitedValue) ? MinimumLimit : MaximumLimit;
                 }
 
                 this.numericMinimum.Value = (long)value;
@@ -141,10 +148,10 @@
         {
             get
             {
-                //if the maximum box is disabled, return -1 for unlimited
+                //if the maximum box is disabled, return the marker for unlimited
                 if(!this.numericMaximum.Enabled)
                 {
-                    return -1L;
+                    return unlimitedValue;
                 }
 
                 // Kept at or below the absolute limit and returned as a long.
@@ -162,7 +169,9 @@
                 //cap at (min. possible value)
                 if((long)value < (long)MinimumLimit)
                 {
-                    value = MinimumLimit;
+                    // The unlimited marker opens this end: the highest limit is taken as unlimited
+                    // below.
+                    value = ((long)value == unlimitedValue) ? MaximumLimit : MinimumLimit;
                 }
 
                 this.numericMaximum.Value = (long)value;
@@ -223,6 +232,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value that stands for an unlimited end of the range; -1 by default.
+        /// MinimumValue and MaximumValue return it for a disabled box and accept it back.
+        /// </summary>
+        /// <remarks>
+        /// Choose a value outside the limits; inside them it is treated as an ordinary number.
+        /// Set it, like the limits, before assigning MinimumValue or MaximumValue.
+        /// </remarks>
+        public long UnlimitedValue
+        {
+            get
+            {
+                return unlimitedValue;
+            }
+            set
+            {
+                unlimitedValue = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
